When a baseball packet is too short to carry the outs or the inning digit, the decoder blanks those values, so a scoreboard showing two outs suddenly shows none. When a packet declares more bytes than actually arrived, decoding stops with an index exception halfway through, leaving some fields new and others old.

A field the packet does not carry should keep its last known value, and the fields that did arrive should still be decoded. A packet too short to hold its subcode and length byte should change nothing beyond the event type. Complete packets must decode exactly as they do today.

The decoder takes its idea of the packet size from the packet itself: byte 1 plus 5 becomes `length`, and each field is read only when `length` is more than one past its index. That handles a frame that honestly declares itself short, but only for some of the fields. Balls, strikes and the run digits are written straight to `Sport` inside their checks, so skipping them leaves the old value alone. Outs and the inning digit go through the locals `outs` and `inningOnes`, which start as blanks and are written back regardless, as the existing comment admits.

The second weakness is that `length` is never compared with the array. If byte 1 promises more than was received and a check passes for a field whose byte is missing, the indexer throws `IndexOutOfRangeException`. Because the fields are written one after another, the exception leaves `Sport` half updated: balls and strikes may be new while the runs are still from the previous packet. An array of fewer than two bytes throws even earlier, on the subcode or on the length byte, after `EventId` has already been set.

Take a packet with subcode 0x3d and byte 1 equal to 9, with `Sport.Outs` at '2'. The length is 14, so the inning at index 9 and the runs at 5 to 8 are read, while balls, strikes and outs are not. Today `outs` stays ' ' and replaces the '2', although the packet said nothing about outs. With the local seeded from `Sport.Outs`, the value written back is '2', and the inning and runs are updated as before.

Now take byte 1 equal to 12, giving a length of 17, with only 15 bytes received. Today balls at index 13 and strikes at 14 are stored, then the outs check passes because 17 is greater than 16, and reading index 15 throws before the inning or any run digit is touched. Under the new rule the outs byte is recognised as absent because 15 is not below 15, so outs keeps its value and the inning and all four run digits are still decoded.

I put both conditions into one small private check, `HasField`, which takes the packet, the declared length and the index. The declared-length half keeps the same arithmetic: index 13 still needs more than 14, index 5 still needs more than 6. Passing the real index also means the number in the condition matches the number in the read, where today they differ by one. For a packet that contains every byte it declares, the new half is true whenever the declared-length half is, so the set of fields read is identical.

I considered rejecting any packet whose array is shorter than its declared length. That is stricter than the code is now: a packet missing only bytes that no field uses decodes fine today, and I have no evidence that the array always includes everything the length counts. One registration builds this decoder directly and another wraps it in `ProtocolV3`, so the array may well be trimmed differently on the two paths. Deciding field by field avoids breaking either. Throwing a more descriptive exception would not help much either, since the usable fields would still be lost.

The top or bottom helper needs some thought, because it receives `inningOnes` and `outs` while `Sport` still holds the previous values. Today a missing field reaches it as a blank, which could look like a transition. With the stored value passed instead, that argument equals what `Sport` holds. A complete packet repeating the same state already gives the helper equal values, so this is not a new kind of input for it; it probably reports no change, though that should be confirmed in the helper. I prefer this to skipping the call when one field is missing, because a real inning change arriving without outs would then go unseen.

Some behaviour stays deliberately as it is. `InningTens` is still cleared for every 0x3d packet, since this format carries no tens digit to preserve. An outs or inning byte that does arrive is still converted and stored whatever the conversion returns, so a board that really sends a blank can still clear the value. On a fresh `Sport`, a missing field simply keeps whatever it started with. A packet under two bytes returns `Sport` with only `EventId` set, the same outcome as an unknown subcode.

Tests should pin both examples above with known previous values, checking that outs survives and that the runs and inning update. They should also cover an empty and a one-byte array, and byte 1 equal to 11, where the length of 16 reads strikes but not outs, so the boundary cannot drift. Finally, a complete 17-byte packet should give the same values for every field as it does now.

@@ -2,7 +2,8 @@
  * Decodes one packet format into the baseball state. Only subcode 0x3d is handled, giving balls,
  * strikes, outs, the inning ones digit and both run totals, followed by the top or bottom
  * indicator from a shared helper. Any other subcode returns Sport with only EventId written by
- * this call.
+ * this call. A field that a packet does not carry, because it declares a short length or was cut
+ * off on the way, keeps the value it already has.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -19,38 +20,43 @@
         public override Sport Decode(byte[] packet)
         {
             Sport.EventId = EventType.Baseball;
+            // Without both the subcode and the length byte there is nothing to decode.
+            if (packet.Length < 2)
+                return Sport;
             var subCode = packet[0];
-            // Byte 1 plus 5 is treated as the frame length, and a field at index i is read only
-            // when length > i + 1. With packet[1] = 9 (length 14), balls at index 13 is skipped,
-            // while the inning at index 9 and the runs at 5 to 8 are read.
+            // Byte 1 plus 5 is treated as the frame length. It is only what the packet declares, so
+            // HasField also checks each index against the bytes received. With packet[1] = 9
+            // (length 14), balls at index 13 is skipped, while the inning at index 9 and the runs
+            // at 5 to 8 are read.
             var length = packet[1] + 5;
-            // Blank defaults: when the packet is too short, these blanks still overwrite Outs and
-            // InningOnes at the end of the case.
-            var inningOnes = ' ';
-            var outs = ' ';
+            // Start from the stored values: both locals are written back at the end of the case, so
+            // a field the packet lacks keeps its last value instead of going blank.
+            var inningOnes = Sport.InningOnes;
+            var outs = Sport.Outs;
             switch (subCode)
             {
                 case 0x3d:
-                    if (length > 14)
+                    if (HasField(packet, length, 13))
                         Sport.Balls = DecoderCommon.DigitNB(packet[13]);
-                    if (length > 15)
+                    if (HasField(packet, length, 14))
                         Sport.Strikes = DecoderCommon.DigitNB(packet[14]);
-                    if (length > 16)
+                    if (HasField(packet, length, 15))
                         outs = DecoderCommon.DigitNB(packet[15]);
                     // This case clears InningTens on every call.
                     Sport.InningTens = ' ';
-                    if (length > 10)
+                    if (HasField(packet, length, 9))
                         inningOnes = DecoderCommon.Digit(packet[9]);
-                    if (length > 6)
+                    if (HasField(packet, length, 5))
                         Sport.GuestRunTens = DecoderCommon.Digit(packet[5]);
-                    if (length > 7)
+                    if (HasField(packet, length, 6))
                         Sport.GuestRunOnes = DecoderCommon.Digit(packet[6]);
-                    if (length > 8)
+                    if (HasField(packet, length, 7))
                         Sport.HomeRunTens = DecoderCommon.Digit(packet[7]);
-                    if (length > 9)
+                    if (HasField(packet, length, 8))
                         Sport.HomeRunOnes = DecoderCommon.Digit(packet[8]);
                     // Outs and inning stay in locals until after this call, so the helper receives
                     // the new values as arguments while Sport still holds the previous ones. A
+                    // field the packet lacks is passed as its stored value, not as a blank. A
                     // blank result leaves the three indicator fields unchanged.
                     var topBottom = DecoderCommon.TopBottomInning(Sport, inningOnes, outs);
                     if (topBottom != ' ')
@@ -73,5 +79,18 @@
 
             return Sport;
         }
+
+        /// <summary>
+        /// Tells whether the packet carries the field at an index
+        /// </summary>
+        /// <param name="packet">packet being decoded</param>
+        /// <param name="length">frame length the packet declares</param>
+        /// <param name="index">index of the field in the packet</param>
+        /// <returns>true when the field can be read</returns>
+        private static bool HasField(byte[] packet, int length, int index)
+        {
+            // The declared frame must go on past the field, and the field must have been received.
+            return length > index + 1 && packet.Length > index;
+        }
     }
 }
